Test modes 10 and 11 can be selected and are counted in the on-screen "MODE: x/11" label, but they do nothing. Cycling onto them wastes two slots and shows an empty INFO. They should measure shadows and fog: turn each off, then restore the prior setting when leaving the mode.

Right now `maxTestModes` is 11 and `incrementTestMode` only wraps once the index goes above it. So modes 10 and 11 are real stops in the cycle, and the label shows them as such. `updateCurrentTestMode` has no branch for either of them. It clears `infoString` and returns, so the user sees "MODE: 10/11INFO: " with nothing changed in the scene. The doc comment on `maxTestModes` even says so. Each test session that cycles through all modes wastes two presses. Shadows and fog are the obvious rendering costs not yet covered, after camera, GUI, renderers, viewport, clip distance, light and terrain.

I could use the multiply-and-invert pattern of modes 4, 5, 8 and 9, but that only works for scalars and does not fit on/off values. Zeroing `QualitySettings.shadowDistance` cannot be undone by multiplying. Blindly setting `RenderSettings.fog = true` on reversal, the way mode 6 sets the light back to enabled, would turn fog on in scenes that never had it. So I cache the current value in a new static field when applying the mode and write that value back on reversal. Both settings live in UnityEngine, which the file already uses. I also leave `maxTestModes` unchanged. It stays 11, so the label and the wrap point do not change.

Edge cases come from the existing flow. A reversal always targets the mode that the previous call applied, so the cache is filled before it is read. Decrementing at 0 reapplies mode 0 and never touches the caches. The exception is code that writes `currentTestMode` directly to 10 and then increments. That reversal would restore a shadow distance of 0, the field's default. The same weakness already exists for the renderer list, and I accept it. The doc comment on `maxTestModes` has to change, because it would otherwise claim the modes have no branch.

For example, with a shadow distance of 150, reaching mode 10 today changes nothing and shows an empty INFO. Afterwards it caches 150, sets the distance to 0 and shows "No Shadows". The next increment restores 150 and applies mode 11. Mode 11 caches the fog flag, say true, turns fog off and shows "No Fog". Wrapping to 0 puts fog back to true. A test should walk from 9 to 0 and check that both settings end equal to their starting values.

@@ -13,9 +13,13 @@
 		public static bool isTesting = false;
 		public static int currentTestMode = -1;
 		/// <summary>
-		/// Modes 10 and 11 have no branch, so selecting them only clears infoString.
+		/// Mode 10 removes shadows and mode 11 removes fog; reversing either restores the value
+		/// cached when it was applied.
 		/// </summary>
 		public static int maxTestModes = 11;
+
+		public static float cachedShadowDistance = 0;
+		public static bool cachedFog = false;
 
 		public static string infoString = "none";
 
@@ -190,6 +194,26 @@
 						}
 				}
 
+				if (currentTestMode == 10) {
+						if (isEnabling) {
+								cachedShadowDistance = QualitySettings.shadowDistance;
+								QualitySettings.shadowDistance = 0f;
+								infoString = "No Shadows";
+						} else {
+								QualitySettings.shadowDistance = cachedShadowDistance;
+						}
+				}
+
+				if (currentTestMode == 11) {
+						if (isEnabling) {
+								cachedFog = RenderSettings.fog;
+								RenderSettings.fog = false;
+								infoString = "No Fog";
+						} else {
+								RenderSettings.fog = cachedFog;
+						}
+				}
+
 
 		}
 
